When the fan-in or fan-out file is malformed, the user gets a message box holding a raw exception dump with a stack trace. It does not say which file or which line caused the stop. A repeated linked name in the fan-in file is reported as "Dublicate", next to another stack trace. In the fan-out file the same mistake shows only a generic argument error. The messages should name the file and the line, say in plain words what is wrong with that line, and say whether reading stopped or went on. The user can then fix the input without reading code.

Both readers follow the same pattern. They open a StreamReader, skip two header lines using an `index` counter, split each remaining line on tabs, parse `Items[1]` with Convert.ToInt32, and add the linked names to a Hashtable. Any failure that escapes the loop lands in the outer `catch(Exception e)`. That catch closes the reader and calls `MessageBox.Show(e.ToString(), "ReadFanInFiles")` or the fan-out equivalent. The fan-in loop also has an inner catch around `tempFile.FanIns.Add`. It shows `e.ToString()` followed by "Dublicate file name:" and the offending name.

For the person running the tool, `e.ToString()` is the wrong text. It is the exception type, its message and a full stack trace. None of it says which of the two input files failed or which line did it. The readers already know both facts. The file name is a parameter. The line position exists in spirit, but `index` stops counting once it reaches 2, so nothing tracks where in the file the reader currently is. That is the root of the problem. The message can only be as good as the state the reader keeps, and today it keeps no line number.

The first thing I need is a 1-based line counter declared before the `try`, so the catch block can read it. I will increment it once per `ReadLine` result. That counter can replace `index` in the header skip. The condition `index < 2` with `index++` skips exactly the first two lines. `lineNumber <= 2` after an increment at the top of the loop skips the same two lines, so which lines are parsed does not change. Keeping both counters would just be two names for nearly the same thing.

The second thing is turning an exception into a sentence. The kinds of failure are fixed by what the loop does. A line without a tab, including an empty line after the header, splits into a single field, so `Items[1]` throws IndexOutOfRangeException. A size such as "x" or an empty field makes Convert.ToInt32 throw FormatException, and a size too big for an int throws OverflowException. Opening a missing path throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException. In the fan-out reader, a repeated linked name makes `FanOuts.Add` throw ArgumentException, which the existing comment already notes. Each of these maps to one clear reason about the line.

The two readers should word their messages the same way. So I will put the mapping in one private static method near the top of the class and pass it a word for the kind of file ("fan-in" or "fan-out"), the file name, the line number and the exception. Two copies of the same if-chain in two catch blocks would drift apart the first time someone tweaks a phrase. A private helper changes nothing that other code can see.

The order of the checks inside that helper matters. FileNotFoundException and DirectoryNotFoundException come first, because they have their own wording and carry no line. Next comes the case of a line number of 0, which means no line was read, so the failure happened while opening. One subtle case belongs here. `new StreamReader("")` throws an ArgumentException. Without the line-number check first, that would fall into the duplicate-name branch and claim a duplicate on line 0. With the check, it reads "could not be opened" followed by the exception's own message. After that come the per-line reasons. Any other exception falls back to naming the line and showing `e.Message`, not the stack trace.

The ArgumentException branch is reached in practice only from the fan-out loop. The `FilesHash.Add` calls in both readers sit behind a `ContainsKey` check, and the fan-in `FanIns.Add` has its own inner catch. The wording "names the same fan-out file more than once" is therefore accurate where it fires. For fan-in it is worded generically enough, through the kind parameter, that it would not be false if it ever did fire.

The inner fan-in catch gets its own message, because there reading continues. It should name the line, the file, the repeated name and the file whose list it sits in, and it should say that the repeat is ignored. That fixes the "Dublicate" spelling as a side effect. Because the message no longer uses the exception object, the catch can drop its variable. It stays a catch of Exception, so nothing that was swallowed before starts escaping now. I will also give the boxes proper icons: a warning for the skipped duplicate, since the read goes on, and an error for the outer catch, since the read stops. The captions change from the method names to "Reading fan-in file" and "Reading fan-out file". Any script or test that matched on the old captions or on the stack-trace text would notice this, but no such matching is likely.

Consider a fan-in file whose fourth line is "c.c\tx\t". Today Convert.ToInt32("x") throws, and the user sees a box captioned ReadFanInFiles that starts with "System.FormatException: Input string was not in a correct format." and then several stack frames. Under the new lines the same input produces: Reading stopped at line 4 of the fan-in file "in.txt" because its size field is not a whole number. A second sentence follows, saying that the lines before it were read and the rest of the file was skipped. That second sentence matches what the code does. Entries already put into FilesHash stay there, and the while loop is left.

Now take a fan-in third line "a.c\t2\tb.c\tb.c\t". It splits into five fields, the loop visits indexes 2 and 3, and the second Add of "b.c" throws. Today's box shows an ArgumentException dump ending in "Dublicate file name:b.c". The new warning reads: Line 3 of the fan-in file "in.txt" lists "b.c" more than once for "a.c", followed by a note that the repeated name is ignored and reading goes on. In both versions "a.c" ends up in FilesHash with one entry for "b.c".

The same line in a fan-out file behaves differently, and that difference stays. There is no inner catch, so the outer catch fires and reading stops. The new message says line 3 of the fan-out file names the same fan-out file more than once. Changing fan-out to skip duplicates and continue would be a behaviour change beyond wording, so I leave it alone. I only extend the existing comment to say that the outer message names the line.

Some things are deliberately untouched. The Console.WriteLine traces stay. So do the parsing rules, the exclusive upper bound `Items.Length-1` on the name loop, the merge into FilesHash, and the fact that errors are shown and never rethrown. The comment saying the size parse "throws here, and the outer catch then stops reading" remains true. The fan-in comment about Hashtable.Add and the inner catch also stays true.

For tests, the existing checks that both reading orders give the keys "a.c" and "b.c" confirm that the header skip with the new counter still drops exactly two lines. The message text cannot be asserted through MessageBox. A test could reach the private helper by reflection with a FormatException and line 4 and check the produced sentence, and with an ArgumentException and line 0 to confirm it reports an open failure, not a duplicate. A file with only two header lines should still produce an empty table and no message.

@@ -27,21 +27,68 @@
 			FilesHash = new Hashtable();
 		}
 
+		// Turns an exception from one of the readers into a message for the user. lineNumber is
+		// the 1-based number of the last line read, or 0 when no line could be read at all.
+		private static String DescribeReadError(String kind, String fileName, int lineNumber, Exception e)
+		{
+			if(e is FileNotFoundException)
+			{
+				return String.Format("The {0} file \"{1}\" was not found.", kind, fileName);
+			}
+			if(e is DirectoryNotFoundException)
+			{
+				return String.Format("The folder holding the {0} file \"{1}\" was not found.", kind, fileName);
+			}
+			if(lineNumber == 0)
+			{
+				return String.Format("The {0} file \"{1}\" could not be opened.\n\n{2}", kind, fileName, e.Message);
+			}
+
+			String reason;
+			if(e is IndexOutOfRangeException)
+			{
+				reason = "it has no size field after the file name";
+			}
+			else if(e is FormatException)
+			{
+				reason = "its size field is not a whole number";
+			}
+			else if(e is OverflowException)
+			{
+				reason = "its size field is too large";
+			}
+			else if(e is ArgumentException)
+			{
+				reason = "it names the same " + kind + " file more than once";
+			}
+			else
+			{
+				return String.Format("Reading stopped at line {0} of the {1} file \"{2}\":\n\n{3}",
+					lineNumber, kind, fileName, e.Message);
+			}
+
+			return String.Format("Reading stopped at line {0} of the {1} file \"{2}\" because {3}.\n\n" +
+				"The lines before it were read; the rest of the file was skipped.",
+				lineNumber, kind, fileName, reason);
+		}
+
 		public void ReadFanInFiles(String fanInFileName)
 		{
 			StreamReader inp = null;
+			// 1-based number of the last line read, used in the messages to the user
+			int lineNumber = 0;
 			try
 			{
 				inp = new StreamReader(fanInFileName);
 				String line;
-				int index = 0;
 
 				while((line = inp.ReadLine()) != null)
 				{
+					lineNumber++;
+
 					// skip for first two lines
-					if(index  < 2)
-					{
-						index++;
+					if(lineNumber <= 2)
+					{
 						continue;
 					}
 
@@ -75,9 +122,11 @@
                                 // it and moves on to the next field.
                                 tempFile.FanIns.Add(Items[i], "");
                             }
-                            catch (Exception e)
+                            catch (Exception)
                             {
-                                MessageBox.Show(e.ToString() + "\n\n Dublicate file name:" + Items[i], "ReadFanInFiles");
+                                MessageBox.Show(String.Format("Line {0} of the fan-in file \"{1}\" lists \"{2}\" more than once for \"{3}\".\n\n" +
+                                    "The repeated name is ignored and reading goes on.", lineNumber, fanInFileName, Items[i], tempFile.Name),
+                                    "Reading fan-in file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
 						}
 					}
@@ -104,7 +153,8 @@
 				{
 					inp.Close();
 				}
-				MessageBox.Show(e.ToString(),"ReadFanInFiles");
+				MessageBox.Show(DescribeReadError("fan-in", fanInFileName, lineNumber, e),
+					"Reading fan-in file", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 
@@ -113,18 +163,20 @@
 		public void ReadFanOutFiles(String fanOutFileName)
 		{
 			StreamReader inp = null;
+			// 1-based number of the last line read, used in the messages to the user
+			int lineNumber = 0;
 			try
 			{
 				inp = new StreamReader(fanOutFileName);
 				String line;
-				int index = 0;
 
 				while((line = inp.ReadLine()) != null)
 				{
-					// skip for first two line
-					if(index  < 2)
-					{
-						index++;
+					lineNumber++;
+
+					// skip for first two lines
+					if(lineNumber <= 2)
+					{
 						continue;
 					}
 
@@ -141,7 +193,7 @@
                             Console.WriteLine("\t  Fan Out Files {0}: {1}", i, Items[i]);
 
                             // With no inner catch here, a repeated name ends reading of the rest
-                            // of the file through the outer catch.
+                            // of the file through the outer catch, whose message names the line.
                             tempFile.FanOuts.Add(Items[i], "");
 						}
 					}
@@ -168,7 +220,8 @@
 				{
 					inp.Close();
 				}
-				MessageBox.Show(e.ToString(),"ReadFanOutFiles");
+				MessageBox.Show(DescribeReadError("fan-out", fanOutFileName, lineNumber, e),
+					"Reading fan-out file", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 
